When a method's stored extensible properties contain one bad value, loading the model silently throws away the method's whole list. Nothing tells the user, and the rest of that method is then read from somewhere in the middle of the damaged section. The next save can make the loss permanent.

Loading should keep every extensible property that is still readable, continue correctly after the section, and warn about each one it had to ignore, naming the method and the place in the file. Files without the section must load quietly as before, and the stored format must not change.

ReadExtensiblePropertyValues hands the live reader straight to customExtensiblePropertySerializer and wraps the call in a bare catch with an empty body. If anything goes wrong, extensiblePropertyInstances stays null, the setter is never called and the method returns as though nothing had happened. The comment above the variable describes this openly: null means that the read failed or that nothing was found. Those are two very different situations, and the code treats them the same.

The first consequence is the size of the loss. XmlSerializer deserializes the list as a unit, so one value that cannot be converted raises an exception for all of it. Take a method called Save with three stored entries, the second holding text where its member expects a number. Today the first and third entries are perfectly good, yet none of the three reaches the element, which keeps whatever values it already had.

The second consequence is less obvious. The exception leaves the reader wherever the conversion failed, and the MoveToContent call after Deserialize is skipped because control has jumped to the catch. So in the Save example the caller resumes inside the second entry rather than after the block. The child elements come after the block, so they are probably misread or skipped. A bad value in one place can therefore damage the reading of something unrelated.

The third consequence is silence. The user gets no hint that values went missing, and the write side serializes whatever the element reports at that moment. Opening and saving a damaged file is enough to replace the recoverable entries with current values. That is why I want a message as well as a better recovery.

The core of the solution is to separate consuming the block from interpreting it. I first copy the block into an XmlDocument with ReadNode, which advances the live reader past the end tag regardless of what the values mean. Only then does the XmlSerializer run, on an XmlNodeReader over the copy. A conversion error can no longer disturb the position in the file, and the entries are still available for a second attempt.

I considered keeping the direct call and skipping forward by depth after a failure. That would fix the position, but the entries would already be consumed, so the good ones would still be lost. Turning the block into a string and parsing it again is another option, but it risks altering line breaks inside values. Holding nodes avoids that round trip, and I preserve whitespace so that a value made only of blanks survives as it is.

Copying has one trap. An entry may carry a type attribute whose value uses a namespace prefix, and that prefix may be declared on an ancestor of the block instead of on the block itself. A detached copy could not resolve it, and a healthy file would start to fail. I therefore collect the namespaces in scope before consuming the block and add the missing prefixed declarations to the copy. The default namespace needs no such care, because element names carry their namespace with them in the nodes.

The normal path still deserializes the whole list in one go, so an intact block yields the same list as now. Only when that throws do I go through the child elements, put each into a shallow clone of the block, and deserialize it alone. The clone keeps the block's name and attributes, so the serializer accepts it as a list with one entry. For Save this gives a list holding entries one and three, in their stored order, plus a warning that entry 2 is ignored.

Applying a partial list is a deliberate change of policy. The present comment says that a partial read never replaces the element's values, and that comment has to go with the behaviour. If no entry is readable, I return null instead of an empty list, so the element keeps its current values as it does today, and one further warning says so. It still has to be checked that SetExtensiblePropertyInstanceValues is content with a list shorter than the full set of properties; it probably is, since the set of defined properties can grow after a file is saved.

A missing block must not count as damage. Today, with the reader on some child element, Deserialize throws because the root does not match, the catch swallows it and the values stay. With CanDeserialize asked first, the same input returns at once, with the reader on that same element and no message. A block under an unfamiliar root name is also still passed over quietly, which matches the present result.

Xml that is not well formed is a different case again. If the file breaks off in the middle of the block, ReadNode throws and there are no complete nodes to pick from. I keep the current outcome, in that the exception goes no further and the values stay as they are, but I add a warning carrying the parser's own message. The broad catch remains around this step only, because that is what callers get today. Around the deserialization itself I catch InvalidOperationException, which is how XmlSerializer reports a failure while reading.

The warnings go into the result of the serialization context with the location, line and column of the block's start. The copied nodes have no line information, so I cannot point at the exact entry, and its number within the block makes up for that. XmlSerializer's outer message would also mention a meaningless position for the copy, so I show the inner exception's message when there is one. The severity is a warning because the model is still usable; it should be confirmed that this kind does not mark the load as failed. The texts sit in the class as constants, so they are not localized.

On the write side nothing changes in the output. The recovery does depend on each entry being a direct child of the block, and on the block standing between the attributes and the child elements, so I want comments at both places to say so. The descriptions of the class and of Read should mention the warnings as well, since anyone who inspects the result after a load will now find messages there that did not exist before.

Tests should cover an intact block, with the same values as before and no warning; three entries with a bad second one, where the first and third are applied, one warning names entry 2, and a child element after the block is still loaded; a block whose entries are all bad, which leaves the values untouched; and a file without the block, which yields no message. I would add an entry that uses a type prefix declared only on the root element, because that is the case where reading from a copy could quietly differ from reading the file directly.

@@ -21,6 +21,7 @@
 	/// MethodSerializer handles Xml serialization for the Method domain class.
 	/// <para>Serializes an instance of the Method domain class to an Xml file.</para>
 	/// <para>Deserializes an Xml file to an instance of the Method domain class.</para>
+	/// <para>Extensible properties that cannot be read are reported as warnings; the readable ones are kept.</para>
 	/// </summary>
 	public class MethodSerializer : NamedElementSerializer
 	{
@@ -38,6 +39,21 @@
 		/// The XmlSerializer instance used to serialize and deserialize custom extensible properties.
 		/// </summary>
 		private XmlSerializer customExtensiblePropertySerializer = new XmlSerializer(typeof (List<ExtensiblePropertyInstance> ), @"extensibleProperties");
+
+		/// <summary>
+		/// Layout of every extensible property warning: tag name, element name, problem and cause.
+		/// </summary>
+		private const string ExtensiblePropertyWarningFormat = @"{0} '{1}': {2} {3}";
+
+		/// <summary>
+		/// Problem text used when nothing in the extensible property block could be read.
+		/// </summary>
+		private const string UnreadableBlockProblem = @"No extensible property could be read; the current values are kept.";
+
+		/// <summary>
+		/// Problem text used when a single entry could not be read. Takes the entry's number, counted from 1.
+		/// </summary>
+		private const string UnreadableEntryProblemFormat = @"Extensible property entry {0} could not be read and is ignored.";
 
 		/// <summary>
 		/// The XmlSerializer instance used to serialize and deserialize custom metadata.
@@ -60,11 +76,51 @@
 			IExtensiblePropertiesObject extensibleElement = element as IExtensiblePropertiesObject;
 			List<ExtensiblePropertyInstance> extensiblePropertyInstances = extensibleElement.
 				GetExtensiblePropertyInstanceValues();
+			// Every entry becomes a direct child of one block element.
+			// SalvageExtensiblePropertyInstances relies on that to read entries one at a time.
 			customExtensiblePropertySerializer.Serialize(writer, extensiblePropertyInstances);
 		}
 
 		/// <summary>
+		/// Copies the extensible property block out of the file and moves the reader past its end tag.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned on the start tag of the block.</param>
+		/// <returns>Detached copy of the block that can be read more than once.</returns>
+		private static XmlElement ReadExtensiblePropertyBlock(XmlReader reader)
+		{
+			// The namespaces must be collected while the reader is still on the start tag.
+			IDictionary<string, string> namespacesInScope = null;
+			IXmlNamespaceResolver namespaceResolver = reader as IXmlNamespaceResolver;
+			if (namespaceResolver != null)
+			{
+				namespacesInScope = namespaceResolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			}
+
+			XmlDocument document = new XmlDocument();
+			// Values made only of whitespace have to survive the copy.
+			document.PreserveWhitespace = true;
+			XmlElement block = (XmlElement)document.ReadNode(reader);
+
+			if (namespacesInScope != null)
+			{
+				// Attribute values such as type names may use a prefix declared further up in the
+				// file, which the detached copy could not resolve on its own.
+				foreach (KeyValuePair<string, string> declaration in namespacesInScope)
+				{
+					string attributeName = @"xmlns:" + declaration.Key;
+					if (declaration.Key.Length > 0 && !block.HasAttribute(attributeName))
+					{
+						block.SetAttribute(attributeName, declaration.Value);
+					}
+				}
+			}
+
+			return block;
+		}
+
+		/// <summary>
 		/// Helper method to read the values of properties on the element with extensible property support.
+		/// Entries that cannot be read are reported as warnings and the remaining ones are applied.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">ModelElement whose properties are read.</param>
@@ -72,30 +128,144 @@
 		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element,
 			XmlReader reader)
 		{
-			// Staying null means the read failed or found nothing; the element then keeps its
-			// current extensible property values and loading carries on.
+			XmlElement block = null;
+			int line = 0;
+			int column = 0;
+			try
+			{
+				// A file without the block is not damaged: the reader stays on the next element
+				// and the element keeps its current extensible property values.
+				if (!customExtensiblePropertySerializer.CanDeserialize(reader))
+				{
+					return;
+				}
+
+				// The copied block has no line data, so warnings point at its start tag.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null)
+				{
+					line = lineInfo.LineNumber;
+					column = lineInfo.LinePosition;
+				}
+
+				// The whole block is consumed before any value is interpreted, so a bad value
+				// cannot leave the reader in the middle of it.
+				block = ReadExtensiblePropertyBlock(reader);
+				// This skips whitespace so the caller's read position continues at the next element.
+				reader.MoveToContent();
+			}
+			catch (Exception exception)
+			{
+				// The Xml itself is broken here, so there are no complete entries to pick out.
+				AddExtensiblePropertyWarning(serializationContext, element, UnreadableBlockProblem, exception, line, column);
+				return;
+			}
+
 			List<ExtensiblePropertyInstance> extensiblePropertyInstances = null;
 			try
 			{
-				// The payload is read as an "extensibleProperties" element, which must be the same
-				// root name the write side uses, or a saved file will not load back.
-				extensiblePropertyInstances = (List<ExtensiblePropertyInstance> )customExtensiblePropertySerializer.
-					Deserialize(reader);
-				// The XmlSerializer stops past the block; this skips whitespace so the caller's
-				// read position continues at the next element.
-				reader.MoveToContent();
-			}
-			catch
-			{
-			}
-
-			// Values are applied only after a whole list was read, so a partial read never
-			// replaces the element's values.
+				extensiblePropertyInstances = DeserializeExtensiblePropertyBlock(block);
+			}
+			catch (InvalidOperationException exception)
+			{
+				// One bad value fails the list as a whole, so try the entries one by one.
+				extensiblePropertyInstances = SalvageExtensiblePropertyInstances(serializationContext, element, block, line, column);
+				if (extensiblePropertyInstances == null)
+				{
+					AddExtensiblePropertyWarning(serializationContext, element, UnreadableBlockProblem, exception, line, column);
+				}
+			}
+
+			// Null means that no entry was readable or that no list was stored; the element then
+			// keeps its current values.
 			if (extensiblePropertyInstances != null)
 			{
 				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(
 					extensiblePropertyInstances);
 			}
+		}
+
+		/// <summary>
+		/// Deserializes a copied extensible property block.
+		/// </summary>
+		/// <param name="block">Block element holding the entries.</param>
+		/// <returns>The entries of the block, or null if the block stores no list.</returns>
+		private List<ExtensiblePropertyInstance> DeserializeExtensiblePropertyBlock(XmlElement block)
+		{
+			using (XmlNodeReader blockReader = new XmlNodeReader(block))
+			{
+				return (List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(blockReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entries of a damaged block one at a time and reports those that cannot be read.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context that receives the warnings.</param>
+		/// <param name="element">ModelElement the block belongs to.</param>
+		/// <param name="block">Block element holding the entries.</param>
+		/// <param name="line">Line of the block in the file.</param>
+		/// <param name="column">Column of the block in the file.</param>
+		/// <returns>The readable entries in stored order, or null if there are none.</returns>
+		private List<ExtensiblePropertyInstance> SalvageExtensiblePropertyInstances(SerializationContext serializationContext,
+			ModelElement element, XmlElement block, int line, int column)
+		{
+			List<ExtensiblePropertyInstance> readableInstances = new List<ExtensiblePropertyInstance>();
+			int entryNumber = 0;
+
+			foreach (XmlNode child in block.ChildNodes)
+			{
+				// Whitespace and comments between the entries are not counted.
+				XmlElement entry = child as XmlElement;
+				if (entry == null)
+				{
+					continue;
+				}
+				entryNumber++;
+
+				// The shallow clone keeps the block's name and attributes, so the serializer
+				// accepts it as a list with a single entry.
+				XmlNode singleEntryBlock = block.CloneNode(false);
+				singleEntryBlock.AppendChild(entry.CloneNode(true));
+				try
+				{
+					List<ExtensiblePropertyInstance> instances = DeserializeExtensiblePropertyBlock((XmlElement)singleEntryBlock);
+					if (instances != null)
+					{
+						readableInstances.AddRange(instances);
+					}
+				}
+				catch (InvalidOperationException exception)
+				{
+					string problem = string.Format(CultureInfo.CurrentCulture, UnreadableEntryProblemFormat, entryNumber);
+					AddExtensiblePropertyWarning(serializationContext, element, problem, exception, line, column);
+				}
+			}
+
+			return readableInstances.Count > 0 ? readableInstances : null;
+		}
+
+		/// <summary>
+		/// Adds a warning about the extensible properties of an element to the serialization result.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context that receives the warning.</param>
+		/// <param name="element">ModelElement whose extensible properties are affected.</param>
+		/// <param name="problem">Text that says what was not read.</param>
+		/// <param name="exception">Exception that stopped the read.</param>
+		/// <param name="line">Line of the block in the file.</param>
+		/// <param name="column">Column of the block in the file.</param>
+		private void AddExtensiblePropertyWarning(SerializationContext serializationContext, ModelElement element,
+			string problem, Exception exception, int line, int column)
+		{
+			Method method = element as Method;
+			string elementName = method != null ? method.Name : string.Empty;
+			// The XmlSerializer wraps the real cause in a message about a position in the copied
+			// block, which means nothing to the user.
+			string cause = exception.InnerException != null ? exception.InnerException.Message : exception.Message;
+			string message = string.Format(CultureInfo.CurrentCulture, ExtensiblePropertyWarningFormat,
+				this.XmlTagName, elementName, problem, cause);
+			serializationContext.Result.AddMessage(
+				new SerializationMessage(SerializationMessageKind.Warning, message, serializationContext.Location, line, column));
 		}
 
 		/// <summary>
@@ -112,6 +282,7 @@
 
 		/// <summary>
 		/// Reads the element with its extensible property list, which Write puts before the child elements.
+		/// Entries of that list that cannot be read end up as warnings in the serialization result.
 		/// </summary>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
@@ -419,7 +590,8 @@
 			}
 			// The extensible properties block comes after the attributes and before the child
 			// elements, and it is written even after an earlier failure;
-			// ReadExtensiblePropertyValues expects it in this place.
+			// ReadExtensiblePropertyValues looks for it only in this place and takes a file
+			// without it as having no stored values.
 			this.WriteExtensiblePropertyValues(serializationContext, element, writer, rootElementSettings);
 			// Child elements are not written once the result has failed, but the end tag is still
 			// written so the Xml stays well formed.
